The pending-requests indicator can get stuck on screen. If new requests arrive just as the backlog empties, all three gauges stop updating and the window stays open with its last numbers, even after everything has finished. The gauges are also sampled independently, so the pending, query rate and cache figures can describe different moments. If the window is closed early, polling carries on in the background until the queues drain. We want the indicator to stay live for as long as it is open, show figures taken together, close itself once nothing is pending, and stop all polling when it closes.

The window starts three BackgroundWorkers when its content is first rendered, one per gauge. Each has the same skeleton: while the pending counts of the two caches add up to more than zero, report a number and sleep 50 ms. The loops share no state, so three threads ask the same question of the same caches and can get different answers.

The stuck window comes from what happens after the pending loop. Once the loop condition reads zero, NbPendingWorker_DoWork reads the two counts again and reports zero only if the second reading is also zero. These are two separate reads of caches that other threads fill. If something is queued between them, the second test fails, nothing is reported, and the method returns. The worker is finished and nothing restarts it. Since the window closes itself only when the pending handler receives a zero, it never will.

A concrete sequence shows it. Suppose the last report was 12, the loop condition then reads 0, and three requests arrive before the second check reads 3. Today no report is made, the label stays at "12 pending queries", and when those three requests finish nobody is watching. With a poll that lives as long as the window, a reading of 0 closes it at once, and a reading of 3 shows "3 pending queries" and polling continues until a later reading is 0. Neither outcome leaves a dead window.

The other two workers have the same flaw in milder form. The query rate loop also ends on the first zero and skips its final report if work has arrived since. The cache size loop ends with no final report at all. So even if the pending worker happened to survive a brief dip to zero, either of the others could have left for good and frozen its gauge while the window stayed up.

There is a smaller inconsistency inside the pending gauge itself. Its value is the number the worker reported, but its maximum is computed from a fresh read of the caches in the handler. If the worker reported 6000 and the live count is 9000 by the time the handler runs, the maximum becomes 9000, dark red starts at 7200, and 6000 does not reach it. Taking both from one reading gives a maximum of 6000 and a dark red threshold of 4800, so the same 6000 shows dark red, which is what the scaling comment describes.

The narrow repair would be to drop the second check and always report zero after the loop. That would close the window, but possibly with three requests outstanding, and it would leave three loops that can still disagree about when to stop. Wrapping each loop in an outer one would fix the exit but triple the awkwardness. The real trouble is that the decision to stop polling is made separately from the decision to close the window, so I want those to be a single decision.

A single BackgroundWorker carrying all three numbers would also work, but it needs a small type or array to pass them through the user state, and a separate cancellation path for early closing. The present workers set WorkerSupportsCancellation, yet none of their loops checks for cancellation, so the flag does nothing. A DispatcherTimer suits this better: its tick runs on the thread that owns the window, it can read the counters and set the controls in one place, and stopping it is one call.

The timer therefore belongs to the window and ticks every 50 ms, the same pace as the sleeps. I create it with normal priority, because the default for a DispatcherTimer is background priority and the gauges should not fall behind other work on that dispatcher. The program creates the IndicatorLoader around a background thread that is also named IndicatorLoader, so the ticks probably run there and not on the host application's main thread. Either way they run on the thread that constructed the window, which is the one allowed to touch its controls.

RefreshIndicators reads the pending total once. If it is zero the window closes and nothing else is drawn. Otherwise the same number goes to ShowPending, and the query rate and cache size are read immediately afterwards and passed to their own methods. The figures are not an atomic snapshot, because the caches can change between reads, but they are taken back to back in one call and no longer on three unrelated schedules.

I also call RefreshIndicators once straight after starting the timer. The present workers report as soon as they start, so waiting for the first tick would leave the gauges at their initial state for an extra 50 ms. If nothing is pending at that point the window closes right away, which matches today's intent, since the pending worker then skips its loop and reports zero.

Early closing needs its own care. Today the loops depend only on the caches, so they keep polling after the window has gone, until the backlog drains. Stopping the timer from the Closed event covers both the automatic close and a close by the user, and I subscribe before the first refresh so that an immediate close stops the timer too. A request that arrives just after a zero reading finds the window closing, as it can today; showing a new one is presumably the job of the code that creates the loader.

One consequence deserves a check. An exception thrown inside a DoWork handler is captured by the BackgroundWorker, whereas one thrown from a timer tick surfaces on the dispatcher. The pending caches are already read on the window's thread in the pending handler, so those are no new risk there. The indicator object and the two value caches are read only from workers today, so it still has to be confirmed that they are assigned before the window is shown, which is probably so given that they are static state of the add-in.

The Count reads also move to the window's thread. They are cheap on the usual collections, and the pending handler already does two of them per report, so I do not expect the gauges to stutter. The per-gauge methods now take a plain int, which fits because lastPending and the cache sum are already passed to ReportProgress as its int percentage. The label texts and the maxima of 400, 5000 and 8000000 stay as they are.

A test should pin down the lifetime first: with the pending total going 12, 0, the window closes on the zero; with 12, 3, 0 it shows 3 and then closes, however the arrivals are timed. A second case should close the window while requests are still pending and confirm that the counters are no longer read. A third should feed 6000 pending and expect a maximum of 6000 with a dark red bar. These need a running dispatcher and control over the static caches, so the first two may be easier to check by hand to begin with.

@@ -1,21 +1,19 @@
 /*
  * Shows a small always-on-top monitor window with three progress bars for pending queries, query
  * rate and cache size, read from the shared static caches on FunctionsAddin. Once the window has
- * rendered, it positions itself and starts three BackgroundWorkers. Each worker polls every 50 ms
- * until the combined pending count of the two caches drops to zero. Their values reach the UI
- * through ReportProgress, so only the ProgressChanged handlers touch controls. The pending-count
- * handler closes the window when it receives zero, and the mouse handler lets the user drag the
- * window or toggle its width.
+ * rendered, it positions itself and starts one DispatcherTimer. Every 50 ms the timer reads the
+ * counters on the window's own thread and updates the three bars together. The first reading with
+ * nothing pending in the two caches closes the window, and closing it by any means stops the
+ * timer. The mouse handler lets the user drag the window or toggle its width.
  */
 using Lantetix.Excel.Common.Utils;
 using System;
 using System.Linq;
-using System.Threading;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace MiriNia.View
 {
@@ -24,6 +22,12 @@
     /// </summary>
     public partial class IndicatorLoader : Window
     {
+        // Ticks on the thread that created the window, so the refresh may touch controls directly.
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer(DispatcherPriority.Normal)
+        {
+            Interval = TimeSpan.FromMilliseconds(50)
+        };
+
         public IndicatorLoader()
         {            
             InitializeComponent();
@@ -52,87 +56,52 @@
         /// <param name="e"></param>
         private void Window_ContentRendered(object sender, EventArgs e)
         {
-            // ContentRendered fires once per window, so positioning and worker startup happen only
+            // ContentRendered fires once per window, so positioning and timer startup happen only
             // once.
             PositionWindow();
 
-            // The workers run independently on pool threads; ProgressChanged is raised through the
-            // synchronization context captured by RunWorkerAsync, which lets the handlers update
-            // controls directly.
-            BackgroundWorker NbPendingWorker = new BackgroundWorker()
-            {
-                WorkerReportsProgress = true,
-                WorkerSupportsCancellation = true,
-            };
+            // Stops the polling whether the backlog has emptied or the user closes the window early.
+            Closed += (s, args) => refreshTimer.Stop();
+            refreshTimer.Tick += (s, args) => RefreshIndicators();
+            refreshTimer.Start();
 
-            NbPendingWorker.DoWork += NbPendingWorker_DoWork;
-            NbPendingWorker.ProgressChanged += NbPendingWorker_ProgressChanged;
-            NbPendingWorker.RunWorkerAsync();
-
-            BackgroundWorker NbQueriesWorker = new BackgroundWorker()
-            {
-                WorkerReportsProgress = true,
-                WorkerSupportsCancellation = true
-            };
-
-            NbQueriesWorker.DoWork += NbQueriesgWorker_DoWork;
-            NbQueriesWorker.ProgressChanged += NbQueriesgWorker_ProgressChanged;
-            NbQueriesWorker.RunWorkerAsync();
-
-            BackgroundWorker CacheSizeWorker = new BackgroundWorker()
-            {
-                WorkerReportsProgress = true,
-                WorkerSupportsCancellation = true
-            };
-
-            CacheSizeWorker.DoWork += CacheSizeWorker_DoWork;
-            CacheSizeWorker.ProgressChanged += CacheSizeWorker_ProgressChanged;
-            CacheSizeWorker.RunWorkerAsync();
+            // The first values are shown at once rather than after the first interval.
+            RefreshIndicators();
         }
 
         /// <summary>
-        /// Actualization of the number of requests
+        /// Read the counters and show them, or close the window when nothing is pending
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void NbQueriesgWorker_DoWork(object sender, DoWorkEventArgs e)
+        private void RefreshIndicators()
         {
-            BackgroundWorker worker = sender as BackgroundWorker;
+            // A single reading of the backlog decides both what is shown and whether to close, so
+            // the window is either closed here or refreshed again by the next tick.
+            int pending = FunctionsAddin.cacheInfGet.InfGetPendingCache.Count + FunctionsAddin.cacheCodeConvert.PendingCache.Count;
 
-            // Pool threads can be reused and may already be named, and setting Thread.Name a
-            // second time throws, hence the null check.
-            if (Thread.CurrentThread.Name == null)
-                Thread.CurrentThread.Name = "NbQueriesWorker";
+            if (pending == 0)
+            {
+                Close();
+                return;
+            }
 
-            // Reports FunctionsAddin.indicator.lastPending rather than a cache count; if nothing
-            // is pending when the worker starts, the loop is skipped.
-            while (FunctionsAddin.cacheInfGet.InfGetPendingCache.Count + FunctionsAddin.cacheCodeConvert.PendingCache.Count > 0)
-             {
-                 worker.ReportProgress(FunctionsAddin.indicator.lastPending);
-
-                 Thread.Sleep(50);
-             }
-
-             // Pending work is re-checked after the loop; if new requests arrived in between, no
-             // zero is reported and the bar keeps its last value.
-             if (FunctionsAddin.cacheInfGet.InfGetPendingCache.Count + FunctionsAddin.cacheCodeConvert.PendingCache.Count == 0)
-             {
-                 worker.ReportProgress(0);
-             }            
+            // The query rate comes from the indicator; the cache size counts stored values rather
+            // than pending ones.
+            ShowPending(pending);
+            ShowQueryRate(FunctionsAddin.indicator.lastPending);
+            ShowCacheSize(FunctionsAddin.cacheInfGet.InfGetCacheValues.Count + FunctionsAddin.cacheCodeConvert.CodeConvertCache.Count);
         }
 
         /// <summary>
         /// Actualization of the number of requests and color of the progress bar.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void NbQueriesgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        /// <param name="queryRate"></param>
+        private void ShowQueryRate(int queryRate)
         {
             // With a maximum of 400, values of 360 or more are dark red, 320 to 359 dark orange
             // and anything lower green; for example, 330 is orange.
             NbQueries.Maximum = 400;
-            NbQueries.Value = e.ProgressPercentage;
-            lblNbQueries.Content = e.ProgressPercentage.ToString() + " queries/sec";
+            NbQueries.Value = queryRate;
+            lblNbQueries.Content = queryRate.ToString() + " queries/sec";
 
             if (NbQueries.Value >= NbQueries.Maximum - NbQueries.Maximum * 0.1)
             {
@@ -149,46 +118,19 @@
         }
 
         /// <summary>
-        /// Actualization of the number of requests pending
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void NbPendingWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            BackgroundWorker worker = sender as BackgroundWorker;
-            if (Thread.CurrentThread.Name == null)
-                Thread.CurrentThread.Name = "NbPendingWorker";
-
-            while (FunctionsAddin.cacheInfGet.InfGetPendingCache.Count + FunctionsAddin.cacheCodeConvert.PendingCache.Count > 0)
-            {
-                // Reports the same combined count that controls the loop, so the bar tracks the
-                // real backlog.
-                worker.ReportProgress(FunctionsAddin.cacheInfGet.InfGetPendingCache.Count + FunctionsAddin.cacheCodeConvert.PendingCache.Count);
-
-                Thread.Sleep(50);
-            }
-
-            if (FunctionsAddin.cacheInfGet.InfGetPendingCache.Count + FunctionsAddin.cacheCodeConvert.PendingCache.Count == 0)
-            {
-                worker.ReportProgress(0);
-            }
-        }
-
-        /// <summary>
         /// Actualization of the number of requests pending and color of the progress bar.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void NbPendingWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        /// <param name="pending"></param>
+        private void ShowPending(int pending)
         {
             // The maximum grows with the backlog. At 3000 pending it stays 5000, so red starts at
             // 4000 and orange at 3000, making 3000 orange. At 8000 pending the maximum becomes
             // 8000 and red starts at 6400.
             int maxPending = 5000;
-            NbPending.Maximum = Math.Max(maxPending, FunctionsAddin.cacheInfGet.InfGetPendingCache.Count + FunctionsAddin.cacheCodeConvert.PendingCache.Count);
-            NbPending.Value = e.ProgressPercentage;
+            NbPending.Maximum = Math.Max(maxPending, pending);
+            NbPending.Value = pending;
 
-            lblNbPending.Content = e.ProgressPercentage.ToString() + " pending queries";
+            lblNbPending.Content = pending.ToString() + " pending queries";
 
             if (NbPending.Value >= NbPending.Maximum - NbPending.Maximum * 0.2)
             {
@@ -202,49 +144,19 @@
             {
                 NbPending.Foreground = Brushes.Green;
             }
-
-            // This is the only place the window closes itself: when the pending worker reports
-            // zero after the backlog empties.
-            if (NbPending.Value == 0)
-            {
-                Close();
-            }
-        }
-
-        /// <summary>
-        /// Actualization of the cache size
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void CacheSizeWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            BackgroundWorker worker = sender as BackgroundWorker;
-
-            if (Thread.CurrentThread.Name == null)
-                Thread.CurrentThread.Name = "CacheSizeWorker";
-
-            while (FunctionsAddin.cacheInfGet.InfGetPendingCache.Count + FunctionsAddin.cacheCodeConvert.PendingCache.Count > 0)
-            {
-                // Reports the number of stored values rather than pending ones; there is no final
-                // report after the loop, so the bar keeps its last value.
-                worker.ReportProgress(FunctionsAddin.cacheInfGet.InfGetCacheValues.Count + FunctionsAddin.cacheCodeConvert.CodeConvertCache.Count);
-
-                Thread.Sleep(50);
-            }
         }
 
         /// <summary>
         /// Actualization of the cache size and color of the progress bar.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void CacheSizeWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        /// <param name="cacheSize"></param>
+        private void ShowCacheSize(int cacheSize)
         {
             // With a maximum of 8,000,000, red starts at 7,200,000 and orange at 5,600,000.
             CacheSize.Maximum = 8000000;
-            CacheSize.Value = e.ProgressPercentage;
+            CacheSize.Value = cacheSize;
 
-            lblCacheSize.Content = e.ProgressPercentage.ToString() + " in cache";
+            lblCacheSize.Content = cacheSize.ToString() + " in cache";
 
             if (CacheSize.Value >= CacheSize.Maximum - 0.8e6)
             {
